The scroll look of the case-selection carousel is fixed in code. Cover images always dim to half opacity at the edge of a card's span, and the whole card always fades out completely. Designers cannot tune either value without a code change. When the carousel holds a single case, the card is never touched and keeps whatever scale and opacity it already had. Both edge opacities should be adjustable per card in the inspector, and today's values should stay the defaults. A lone card should always appear as the centred card.

OnScrollChanged receives a normalised scroll value, the card's index and the card count. It works out a span for the card that runs from one chunk before its peak to one chunk after it. It then clamps the card's place in that span to a position between 0 and 1, where 0.5 means the card is centred. From that one position it sets four things: the scale, from scrollScaleCurve; whether the card takes raycasts; the colour of both cover images; and the canvas group alpha. The scale is already a designer-controlled curve. The two alphas are not. The cover alpha is hard-coded as one minus the distance from 0.5, so it bottoms out at 0.5. The group alpha is one minus twice that distance, so it bottoms out at 0. Tuning how far neighbouring cards dim therefore needs a code change, while the scale can be tuned freely on the same card. That mismatch is the weakness I want to remove.

The second gap is the guard. The whole body runs only when elementsCount is greater than 1. The comment says the guard avoids dividing by zero, and that is true, because chunk is one over elementsCount minus one. The cost is that a single card is never laid out at all. It shows whatever scale and alpha it has in the prefab or from the last scroll call. If the prefab's canvas group starts faded, or a previous call left the card at an edge, a lone case can appear shrunk, dimmed or unclickable. A lone card has no neighbours, so it is by definition the centred card, and it should look exactly like a centred card in a longer list.

For the alphas, I add two serialized floats beside scrollScaleCurve. coverEdgeAlpha is the cover opacity at either edge of the span, and groupEdgeAlpha is the whole-card opacity there. Both get Range(0, 1) so the inspector clamps them. Their initialisers are 0.5 and 0, today's edge values. Unity fills fields missing from existing serialized data with the initialiser values, so every existing card keeps its current look until someone changes a value. I also put the three fields under a "Scroll presentation" header and give each one a tooltip. The curve's tooltip spells out what positions 0, 0.5 and 1 mean, because that is not obvious from the inspector alone.

I considered a second pair of curves for the alphas, evaluated like the scale curve. It would be more flexible, but it would turn two simple numbers into shapes a designer has to draw. It would also make the raycast cutoff harder to reason about, since raycasts depend on the same position. The present fade is linear from the centre to the edge, and only the end value is arbitrary. An edge value reached by linear interpolation keeps the shape people are used to and exposes just the part that is a design choice.

To keep one definition of "how far from the centre", I compute distanceFromCentre once, as the absolute distance of the position from 0.5 divided by 0.5, clamped to 0..1. The cover alpha becomes Mathf.Lerp(1, coverEdgeAlpha, distance) and the group alpha becomes Mathf.Lerp(1, groupEdgeAlpha, distance). With the defaults these reduce to today's formulas. Lerp from 1 to 0.5 at distance d is 1 − 0.5d, which equals 1 − |p − 0.5|. Lerp from 1 to 0 is 1 − d, which equals 1 − |p − 0.5| / 0.5. Mathf.Lerp clamps its t, so the old explicit clamps are no longer needed.

The raycast rule must not change. Today it is |p − 0.5| < 0.5, meaning strictly inside the span. I express it as distanceFromCentre < 1. Since p is already clamped to 0..1, |p − 0.5| never exceeds 0.5. Dividing by 0.5 is exact in floating point because it is a power of two, so the new test is true for exactly the same positions. The economy test expects blocksRaycasts to read false, true, false, false across four cards, and that result comes out unchanged.

For the lone card, I flip the guard. When elementsCount is 1 or less, the method applies position 0.5 and returns before chunk is ever computed. The division stays protected. The card gets the curve's value at 0.5 as its scale, full cover and group alpha, and raycasts on, which is exactly what the centred card gets in a longer list. A count of zero or less takes the same path. No card should receive that count, and the centred look is a harmless result if one does.

To keep this tidy, I move everything after the position calculation into a private ApplyScrollPosition method. OnScrollChanged then only turns the scroll value into a position and hands it over, and the lone-card branch hands over 0.5. The public signature stays the same, so the window's scroll handler needs no change, and nothing outside the class learns about the helper.

One example with five cards and the defaults. Card 2 at vecX 0.375 has chunk 0.25, and its span runs from 0.25 to 0.75, so the position is 0.25. Today the cover alpha is 0.75, the group alpha is 0.5, and raycasts are on. Under the new lines the distance is 0.5, the cover alpha is Lerp(1, 0.5, 0.5) = 0.75, and the group alpha is Lerp(1, 0, 0.5) = 0.5. These are the same numbers. If a designer sets coverEdgeAlpha to 0.3 and groupEdgeAlpha to 0.2, the same call gives a cover alpha of 0.65 and a group alpha of 0.6, and raycasts stay on. At vecX 0.25 the position is 0 and the distance is 1. The card then shows a cover alpha of 0.3 and a group alpha of 0.2, and it stops taking raycasts.

A second example is a carousel with one case. Today OnScrollChanged(0, 0, 1) does nothing at all. Under the new lines it sets the scale to scrollScaleCurve.Evaluate(0.5), both alphas to 1, and blocksRaycasts to true.

There is one consequence of a non-zero groupEdgeAlpha to state plainly. Positions are clamped, so every card two or more chunks away sits at position 0 or 1. All such cards then show the edge alpha rather than vanishing, and all of them ignore input. That is the expected outcome when a designer asks for faded neighbours to stay visible. The tooltip says the value applies "at either edge", which covers it.

While touching the scroll fields, I also add a Reset method that gives scrollScaleCurve a flat curve at 1. A freshly added component has an empty curve, and an empty curve evaluates to 0, which would scale a new card to nothing the moment it scrolls. Reset runs only when the component is added or reset in the editor. Unity restores the two alpha fields to their initialisers on its own, so Reset only needs to set the curve. Existing prefabs keep their curves.

Several comments need updating. The file header should say the edge fades are set in the inspector and that a lone card is shown as centred. The inline comment about "nothing is touched" with a single element becomes false and must go. The alpha comment must describe the edge values as defaults rather than fixed numbers, and its worked example stays valid with the defaults.

A test should pin down four things. With default values, the cover and group alphas at positions 0.25 and 0 should match today's numbers. The raycast pattern across several cards must stay the same. A single card should end at alpha 1 with raycasts on, even if it starts faded. A changed groupEdgeAlpha should be reached exactly at the span edge while raycasts are off there.

@@ -4,7 +4,8 @@
  * progress and the lock, unlock and play toggles, using settings and synchronous event queries.
  * While the card is enabled it redraws on every EvConsumableChanged. The owning window calls
  * OnScrollChanged on each scroll to scale and fade the card by its distance from the centre of
- * view.
+ * view. How far the covers and the whole card fade at the edges is set in the inspector, and a
+ * lone card is always shown as the centred one.
  */
 using System;
 using Assets.Scripts.Gameplay;
@@ -37,7 +38,21 @@
         [NotNull] public CanvasGroup canvasGroup;
         [NotNull] public Image cover;
         [NotNull] public Image coverLocked;
+
+        [Header("Scroll presentation")]
+        [Tooltip("Scale of the card against its place in its scroll span: 0 is one card before it, " +
+                 "0.5 is the card centred, 1 is one card after it.")]
         public AnimationCurve scrollScaleCurve;
+
+        [Tooltip("Alpha of both cover images at either edge of the scroll span. The centred card " +
+                 "always shows its cover fully opaque.")]
+        [Range(0f, 1f)]
+        public float coverEdgeAlpha = 0.5f;
+
+        [Tooltip("Alpha of the whole card at either edge of the scroll span. The centred card is " +
+                 "always fully opaque.")]
+        [Range(0f, 1f)]
+        public float groupEdgeAlpha = 0f;
 
         /// <summary>
         /// Cached in Awake; OnScrollChanged depends on it, so it must not run before Awake.
@@ -47,6 +62,13 @@
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
+        }
+
+        private void Reset()
+        {
+            // An empty curve evaluates to 0 and would shrink a freshly added card to nothing, so
+            // start from a flat full-size curve instead.
+            scrollScaleCurve = AnimationCurve.Constant(0f, 1f, 1f);
         }
 
         public void Init(CaseId caseId)
@@ -148,30 +170,47 @@
 
         public void OnScrollChanged(float vecX, int i, int elementsCount)
         {
-            // With a single element nothing is touched, which also avoids dividing by zero below.
-            if (elementsCount > 1)
-            {
-                // Card i peaks at vecX = i·chunk and fades across the span from one chunk before
-                // to one chunk after. For 5 cards chunk is 0.25, and card 2 spans 0.25 to 0.75.
-                var chunk = 1 / (float) (elementsCount - 1);
-                var chunkStart = (i - 1) * chunk;
-                var chunkEnd = (i + 1) * chunk;
-
-                var positionInChunk = Mathf.Clamp((vecX - chunkStart) / (chunkEnd - chunkStart), 0, 1);
-                var scale = scrollScaleCurve.Evaluate(positionInChunk);
-
-                rectTransform.localScale = new Vector3(scale, scale, 1);
-                // Input is accepted only strictly inside the span (position between 0 and 1). For
-                // card 2 above, vecX 0.5 gives position 0.5, full alpha and raycasts on.
-                canvasGroup.blocksRaycasts = Mathf.Abs(positionInChunk - 0.5f) < 0.5f;
-                // Cover alpha falls from 1 at the centre to 0.5 at the edges, while the group
-                // alpha falls to 0. At vecX 0.375 the position is 0.25, the cover alpha 0.75 and
-                // the group alpha 0.5.
-                var color = new Color(1, 1, 1, Mathf.Clamp(1f - Mathf.Abs(positionInChunk - 0.5f), 0, 1));
-                cover.color = color;
-                coverLocked.color = color;
-                canvasGroup.alpha = Mathf.Clamp(1f - Mathf.Abs(positionInChunk - 0.5f) / 0.5f, 0, 1);
-            }
+            // A lone card has no neighbours to fade towards, so it is always shown as the centred
+            // card. Returning here also avoids dividing by zero below.
+            if (elementsCount <= 1)
+            {
+                ApplyScrollPosition(0.5f);
+                return;
+            }
+
+            // Card i peaks at vecX = i·chunk and fades across the span from one chunk before
+            // to one chunk after. For 5 cards chunk is 0.25, and card 2 spans 0.25 to 0.75.
+            var chunk = 1 / (float) (elementsCount - 1);
+            var chunkStart = (i - 1) * chunk;
+            var chunkEnd = (i + 1) * chunk;
+
+            var positionInChunk = Mathf.Clamp((vecX - chunkStart) / (chunkEnd - chunkStart), 0, 1);
+            ApplyScrollPosition(positionInChunk);
+        }
+
+        /// <summary>
+        /// Scales and fades the card for its place in its scroll span, where 0.5 is the centre of
+        /// view and 0 and 1 are the edges.
+        /// </summary>
+        private void ApplyScrollPosition(float positionInChunk)
+        {
+            var scale = scrollScaleCurve.Evaluate(positionInChunk);
+            rectTransform.localScale = new Vector3(scale, scale, 1);
+
+            // 0 at the centre of the span, 1 at either edge.
+            var distanceFromCentre = Mathf.Clamp01(Mathf.Abs(positionInChunk - 0.5f) / 0.5f);
+
+            // Input is accepted only strictly inside the span (position between 0 and 1). For
+            // card 2 above, vecX 0.5 gives position 0.5, full alpha and raycasts on.
+            canvasGroup.blocksRaycasts = distanceFromCentre < 1f;
+
+            // Cover alpha falls from 1 at the centre to coverEdgeAlpha at the edges, while the
+            // group alpha falls to groupEdgeAlpha. With the defaults of 0.5 and 0, at vecX 0.375
+            // the position is 0.25, the cover alpha 0.75 and the group alpha 0.5.
+            var color = new Color(1, 1, 1, Mathf.Lerp(1f, coverEdgeAlpha, distanceFromCentre));
+            cover.color = color;
+            coverLocked.color = color;
+            canvasGroup.alpha = Mathf.Lerp(1f, groupEdgeAlpha, distanceFromCentre);
         }
     }
 }
